Report parameters whose available values come from a CSV data source only work when the CSV has a header row. For a CSV source marked as having no headers, the parameter ends up with no available values and only an error is logged. Even if that error did not occur, the first data line would be swallowed as if it were a header. Header-less CSV sources should be supported, with display and value columns referred to by position as Column1, Column2 and so on. Every line should become an available value, while sources with headers keep behaving exactly as they do now.

In the CSV branch of GetReportParameters, the Source text is read through a CsvReader. The reader is configured with HasHeaderRecord = dr.HasHeaders. After that the code always calls csv.Read() followed by csv.ReadHeader(), whatever dr.HasHeaders says. It then looks up each record by the column names left in displayMember and valueMember once the "= Fields." prefix has been stripped. So the configuration honours the data source's header flag, but the reading logic assumes a header row is always there.

When dr.HasHeaders is false, that fails in two ways. CsvHelper rejects ReadHeader on a reader configured without a header record, so an exception is thrown. The catch around the available-values block logs it, and the parameter is returned with an empty AvailableValues list, because the list was replaced before the branch ran. And if ReadHeader did not complain, the first csv.Read() would still consume the first real data line as if it were a header. Named lookups would then hit whatever text that line happened to contain.

Take a source with the text "1,North" on one line and "2,South" on the next, no headers, value member "= Fields.Column1" and display member "= Fields.Column2". Today the parameter comes back with no available values and an error is logged. What I want is two entries: Text "North" with Value "1", and Text "South" with Value "2".

Header-less CSV needs some way to name columns, and the natural one is by position. I pick the Column1, Column2 form because report designers probably show these default names for a CSV source without headers, so the existing member expressions in report definitions can be used unchanged. I also considered treating a bare number as an index. I reject it because it is ambiguous whether it would be zero- or one-based, and because a header-less source would probably never carry such a member name anyway. The match is case-insensitive, like the Fields prefix regex above it, so "column2" works too.

To do this I add a small public static helper, GetCsvColumnIndex, that turns such a name into a zero-based field index. "Column1" gives 0 and "Column3" gives 2. The name pattern lives in a private static readonly Regex anchored at both ends. "MyColumn1" and "Column1x" therefore do not match. A name that does not match, "Column0", or a number too large for an int throws an ArgumentException. The message names the offending member. That exception lands in the existing catch, which logs it and keeps the parameter with an empty list. This mirrors what already happens when a header name is missing, so I don't introduce a second error path.

In the CSV branch, the Read and ReadHeader calls move under an if on dr.HasHeaders. In the else branch the two indices are resolved once, before any records are read. A bad member name then fails before anything is added, not halfway through. Inside the loop each field is read with csv[displayMember] when there are headers and with csv[displayIndex] otherwise. Both indexers return strings. So the existing comment that display and value stay strings in the CSV branch remains true, and the ReportParameterValue objects are built the same way.

For sources with headers nothing changes. The same Read, ReadHeader and named lookups happen in the same order, and every loop iteration picks the named indexer. An index beyond the fields of a short record makes CsvHelper throw for a missing field. That is caught and logged exactly like a missing header column is today, and the values added from earlier records are kept. This matches the existing comment that failures keep whatever values were already added.

I leave field separators, quoting and culture alone. Parsing still uses the invariant culture and CsvHelper's defaults, as before. Respecting other separator settings of the data source would be a separate change. The class header comment mentions CSV sources in general, and I extend it to say that a header row is optional, so it stays accurate.

A test should pin several things down. GetCsvColumnIndex maps "Column1" to 0 and "COLUMN12" to 11, and it throws for "Column0", "Name", "Column" and null. A header-less CSV with two lines yields two available values in file order, with the first line no longer skipped. A CSV with headers and named members still yields one value per data line, with the header line not turned into a value.

The second example covers the header case. Take the text "Id,Name", then "5,East", then "9,West", with headers on and members "Id" and "Name". It yields East/5 and West/9 under both the present and the new code, since that path runs through identical calls.

@@ -2,7 +2,8 @@
  * Builds parameter lists for report subscriptions and renders subscribed reports. It converts
  * between the string values stored in ReportParameters view models and the typed values Telerik
  * reports expect. GetReportParameters resolves a report with the current values, describes each
- * resolved parameter, and fills its available values from a SQL, object or CSV data source.
+ * resolved parameter, and fills its available values from a SQL, object or CSV data source,
+ * where a CSV source may have a header row or name its columns by position as Column1, Column2.
  * GenerateReport turns the stored strings into typed values through GetType and type converters,
  * resolves the report and renders it to bytes in a requested format. Date values may be JSON
  * carrying either a fixed DateTime or a DateCalculatedValues choice, which CalculateDate turns
@@ -43,6 +44,11 @@
         public static Talrenia.Common.Calculations.DateCalculations DateCalculations = new Talrenia.Common.Calculations.DateCalculations();
 
         /// <summary>
+        /// Positional column names of a CSV data source without a header row, such as "Column1".
+        /// </summary>
+        private static readonly Regex CsvColumnName = new Regex(@"^Column(\d+)$", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Maps a view-model DataType name to a CLR type, so "Float" becomes double and "Integer"
         /// becomes Int32. Comparison is exact, so any other name, including a different casing,
         /// returns null.
@@ -432,19 +438,32 @@
                                 using (var reader = new StringReader(stringCSV))
                                 using (var csv = new CsvReader(reader,new CsvConfiguration( CultureInfo.InvariantCulture) { HasHeaderRecord = dr.HasHeaders }))
                                 {
-                                    // Skip the header row
-                                    csv.Read();
-                                    // The header row names the columns that displayMember and
-                                    // valueMember select below.
-                                    csv.ReadHeader();
+                                    int displayIndex = -1;
+                                    int valueIndex = -1;
+                                    if (dr.HasHeaders)
+                                    {
+                                        // Skip the header row
+                                        csv.Read();
+                                        // The header row names the columns that displayMember and
+                                        // valueMember select below.
+                                        csv.ReadHeader();
+                                    }
+                                    else
+                                    {
+                                        // Without a header row every line is data, and the members
+                                        // name columns by position, so "Column2" reads the second
+                                        // field. A name of another form throws and is caught below.
+                                        displayIndex = GetCsvColumnIndex(displayMember);
+                                        valueIndex = GetCsvColumnIndex(valueMember);
+                                    }
 
                                     while (csv.Read())
                                     {
                                         // Parse the comma-separated data
-                                        string rDisplay = csv[displayMember];
+                                        string rDisplay = dr.HasHeaders ? csv[displayMember] : csv[displayIndex];
                                         // Both display and value stay strings here, unlike in the
                                         // SQL and object branches.
-                                        string rValue = csv[valueMember];
+                                        string rValue = dr.HasHeaders ? csv[valueMember] : csv[valueIndex];
                                         ReportParameterNew.AvailableValues.Add(new Talrenia.TelerikReporting.ViewModels.ReportParameterValue()
                                         {
                                             Text = rDisplay,
@@ -595,6 +614,23 @@
             }
 
             return paramList;
+        }
+
+        /// <summary>
+        /// Turns a column name of a CSV data source without headers into a zero-based field index,
+        /// so "Column1" gives 0 and "column3" gives 2. Any other name, "Column0" or null throws
+        /// ArgumentException.
+        /// </summary>
+        public static int GetCsvColumnIndex(string member)
+        {
+            Match match = CsvColumnName.Match(member ?? "");
+            int position;
+            if (!match.Success || !int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out position) || position < 1)
+            {
+                throw new ArgumentException("A CSV data source without headers expects column names such as Column1, got '" + member + "'", nameof(member));
+            }
+
+            return position - 1;
         }
 
 
